Translating a statistician array fails at the first role that has no counterpart. The exception gives only the role value, so nobody can tell which statistician caused it, and further bad entries stay hidden until the first is corrected. A failed translation should report every affected statistician at once, with Id and role, so that a wrong game setup can be put right in one go. It should still be an ArgumentOutOfRangeException carrying the first offending role, now naming the array argument as the parameter. Arrays whose roles all map, null arrays and null entries must translate as today.

The public statistician translation hands the array to Array.ConvertAll, which calls the private translation for each entry, and that in turn calls the role translation. The role switch knows two values, Opertator and Caller, and throws ArgumentOutOfRangeException for anything else. The throw leaves Array.ConvertAll at once, so the first bad role ends the whole run.

That is the right outcome but a poor report. The throw happens where only roleDto is known, so the exception carries that value, the parameter name roleDto and no message of its own. The Id sits one level up, in the model, and never reaches the exception. The parameter name is also one that a caller of the public method has never passed. And because the run stops there, nothing is learned about the entries that follow.

Take four entries: one with role Opertator, one with a role cast from 97, a null, and one with a role cast from 98, assuming neither number has a name in the enum. Today the second entry throws with ActualValue 97 and ParamName roleDto, and the fourth is never looked at. With the new behaviour all four are visited, and the exception has ActualValue 97, ParamName items, and a message that lists the second and fourth statisticians by Id with roles 97 and 98. The null is not listed, since it has no role to fail on.

The cause is that the role mapping decides on its own to throw, although it lacks the facts for a useful error. So I let it report success or failure instead, through a bool result and an out parameter. The model translation, which does know the statistician, notes a failing model in a list it is given and returns null for it. The public method, the only place that sees the complete outcome, looks at the list after the conversion and throws once. The placeholder null never gets out, because any entry in the list means an exception instead of a result.

I consider three smaller routes. Adding the Id to a message thrown from the model translation would identify the first culprit, but it would still stop there. Catching the exception per entry and gathering the caught ones would give the full list, yet it uses exceptions for ordinary flow and leaves the role mapping with its misleading parameter name. A separate checking pass before the conversion would need the set of known roles a second time or would have to translate each role twice. Collecting during the single conversion avoids all of that, and the switch remains the only place that says which roles map.

I keep skipping bad entries out of the question. Returning the good statisticians and dropping the rest would change the length of the result and could start a game setup with somebody silently missing. A translation that cannot be completed should still fail as a whole.

For callers, the exception type stays ArgumentOutOfRangeException, so a handler for it keeps working, and ActualValue is still the first unmapped role because the list fills in array order. What differs is the message text and ParamName, which becomes items. Code that compares either of those would notice; that is probably rare, but it is worth a search before release. Ids go into the message by string interpolation, so their type does not matter.

The successful paths need care too. A null array still gives an empty array, now through an early return. A null entry still gives null, and the check for it comes before the role is read, so it cannot land in the list. For an array with Opertator and Caller, the list stays empty and the result holds Operator and Caller with their Ids in the same positions, just as now. The comment on the model translation says that an exception escapes the conversion; that stops being true, so it has to be rewritten, and the public summary should state the failure behaviour instead.

Tests should pin down a mixed array with two unmapped roles: one exception, both Ids and both roles in the message, the first role as ActualValue and items as ParamName. A second case should place a null between the two to show that it neither fails nor appears in the report. A third should translate both known roles together with a null and check order, length and Ids. The null array deserves its own short case, because its branch is rewritten.

@@ -5,6 +5,7 @@
  * and length.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events;
 using QuadeTra.LiveStats.Basketball.Altavel.Hubs.GameSetup.StatisticiansInfo;
 using QuadeTra.LiveStats.PreMatchTests;
@@ -16,13 +17,30 @@
     {
         /// <summary>
         /// A null array gives an empty array. Null entries inside a non-null array stay null in the
-        /// result.
+        /// result. When roles have no counterpart, the whole array is still checked, and a single
+        /// ArgumentOutOfRangeException then names every statistician concerned; no partial result
+        /// is returned.
         /// </summary>
         public static Statistician[] Translate(StatisticianViewModel[] items)
         {
-            return items != null
-                ? Array.ConvertAll(items, Translate)
-                : new Statistician[0];
+            if (items == null)
+            {
+                return new Statistician[0];
+            }
+
+            var unmapped = new List<StatisticianViewModel>();
+            var result = Array.ConvertAll(items, item => Translate(item, unmapped));
+
+            if (unmapped.Count > 0)
+            {
+                var details = unmapped.ConvertAll(model => $"Id {model.Id} (role {model.Role})");
+                throw new ArgumentOutOfRangeException(
+                    nameof(items),
+                    unmapped[0].Role,
+                    $"No matching role for statisticians: {string.Join(", ", details)}.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -44,37 +62,46 @@
         }
 
         /// <summary>
-        /// Role translation can throw ArgumentOutOfRangeException. That exception escapes
-        /// Array.ConvertAll and aborts the conversion of the whole array, so no partial result is
-        /// returned.
+        /// A model whose role does not map is added to <paramref name="unmapped"/> and gives null;
+        /// the caller has to check the list before using the result.
         /// </summary>
-        private static Statistician Translate(StatisticianViewModel model)
+        private static Statistician Translate(StatisticianViewModel model, List<StatisticianViewModel> unmapped)
         {
             if (model == null)
             {
                 return null;
             }
 
+            StatisticianRole role;
+            if (!TryTranslate(model.Role, out role))
+            {
+                unmapped.Add(model);
+                return null;
+            }
+
             return new Statistician
             {
                 Id = model.Id,
-                Role = Translate(model.Role)
+                Role = role
             };
         }
 
         /// <summary>
-        /// Only the operator and caller roles map; any other value throws ArgumentOutOfRangeException.
+        /// Only the operator and caller roles map; any other value gives false.
         /// </summary>
-        private static StatisticianRole Translate(StatisticianRoleDto roleDto)
+        private static bool TryTranslate(StatisticianRoleDto roleDto, out StatisticianRole role)
         {
             switch (roleDto)
             {
                 case StatisticianRoleDto.Opertator:
-                    return StatisticianRole.Operator;
+                    role = StatisticianRole.Operator;
+                    return true;
                 case StatisticianRoleDto.Caller:
-                    return StatisticianRole.Caller;
+                    role = StatisticianRole.Caller;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(roleDto), roleDto, null);
+                    role = default(StatisticianRole);
+                    return false;
             }
         }
     }
